When placing a held poem, the preview page always faces the way the camera faces, and the new page is placed with that same rotation. Players cannot turn a page to face a wall or path before they confirm it. While placing, the left and right arrow keys should turn the preview page in fixed steps, and the placed page and its posted note should keep that turn.

Clicking a surface that is not a page while a poem is held starts placing. It sets `placePosition`, spawns `potentialPageObj` with `transform.rotation`, shows the place UI, removes movement control and sets `GUIMode` to 6. Later, `PlacePage` destroys the preview and instantiates `newPage` at `placePosition`, again with `transform.rotation`. It then builds the note string from `page.transform.eulerAngles`. The facing is fixed by where the camera happened to look when the player clicked. The preview only shows that facing and gives no way to change it.

`Update` already routes arrow keys by mode: up and down go to the writing view while `GUIMode` is 2, even though movement is locked. I am adding the same kind of branch for mode 6. Left and right rotate `potentialPageObj` about the world vertical axis by a step of degrees. The step is a public field, `placeRotationStep` (15 by default), so it can be tuned in the inspector alongside `speed`. I chose discrete steps on `GetKeyDown` rather than continuous turning with `GetKey` and `Time.deltaTime`. Steps give repeatable angles and match how the up and down keys step through lines in the writing view. While placing, `hasControl` is false, so the movement axes that also read the arrow keys do not move the camera.

The preview becomes the source of truth. `PlacePage` reads the preview's rotation before destroying it and instantiates the new page with that rotation. If the preview is already gone, it falls back to `transform.rotation`. The null check matters in both places. `GUIMode` may remain 6 after `PlacePage` runs, probably until the place button resets it. In that state, the destroyed preview compares equal to null and must not be rotated. The preview is spawned with exactly `transform.rotation`, so a player who presses no arrow gets the same rotation as today. The note format stays six numbers, formatted with the invariant culture. Only the rotation values can now differ, so whatever reads the notes back needs no change.

Here is an example. The camera has a yaw of 30 degrees and the player presses right twice. Today the page is placed at yaw 30 and the note's fifth number is 30. With the new branch, the preview turns to 60, the page is placed at 60, and the fifth number is about 60. Pressing left once instead gives 15. Pressing nothing gives 30 in both versions.

A test should cover two things. Placing with no arrow presses must give the camera's rotation. A set number of right or left presses must shift the placed page's y angle by that many steps, and the posted position string must reflect that angle. A test should also check that the arrows do nothing outside mode 6 and nothing once the preview has been destroyed.

@@ -4,6 +4,7 @@
 public class BasicNavigation : MonoBehaviour {
 	public string[] currentHeldPoem = new string[23]; // the poem the player is writing, carried from page to page
 	public float speed = 5f;
+	public float placeRotationStep = 15f; // degrees the preview page turns per arrow press while placing
 
 	public GameObject pageDisplayObj; // reading a user's page
 	public GameObject writePageObj; // cutting a source page into the held poem
@@ -41,6 +42,16 @@
 			}
 			if (Input.GetKeyDown(KeyCode.DownArrow)) {
 				writePageObj.GetComponent<EditPageControl>().ArrowDown();
+			}
+		}
+		// Mode 6 is placing the held poem set in Click; left and right turn the preview page about
+		// the vertical axis before it is placed. The preview may already be destroyed by PlacePage.
+		if (GUIManagerScript.GUIMode == 6 && potentialPageObj != null) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				potentialPageObj.transform.Rotate(0f, -placeRotationStep, 0f, Space.World);
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				potentialPageObj.transform.Rotate(0f, placeRotationStep, 0f, Space.World);
 			}
 		}
 		if (hasControl) {
@@ -108,8 +119,14 @@
 	}
 
 	public void PlacePage() {
+		// The page keeps whatever turn the player gave the preview; without a preview it faces the
+		// camera's way as the preview did when spawned.
+		Quaternion placeRotation = transform.rotation;
+		if (potentialPageObj != null) {
+			placeRotation = potentialPageObj.transform.rotation;
+		}
 		Destroy(potentialPageObj);
-		GameObject page = Instantiate(newPage, placePosition, transform.rotation);
+		GameObject page = Instantiate(newPage, placePosition, placeRotation);
 		string noteText = string.Empty;
 		for (int i = 0; i < currentHeldPoem.Length; i++) {
 			// The new page's contents needs at least 23 entries. Every line is followed by &&,
